A live emergency job always puts its landing zone between 5 and 20 from the departure airport, even when the code asking for the job is working with another range. A player flying something fast, or looking for a longer leg, cannot be offered an emergency that fits. Let the caller choose the nearest and farthest distance when creating a new job. Callers that give no range must keep getting 5 to 20. A nearest distance below 1, or a farthest below the nearest, should be refused with an argument exception. XP stays at 30.

The range for a live emergency lives in two private instance fields, `minDistance = 5` and `maxDistance = 20`, and the constructor that takes an airport and a plane hands them straight to `Geolocation.GetDropZoneArroundLocation`. Nothing in the signature lets a caller influence them, and the comment above that call says outright that the bounds apply whatever range the caller is working in. So the limitation is deliberate but rigid: the helper already accepts two bounds, and the only thing missing is a way to get the caller's values there.

The smallest way through is a second constructor that takes the two distances as well, with the existing one delegating to it. I prefer that to giving the current constructor optional parameters, because the two-argument signature then survives as a real constructor, which matters to already compiled code or anything that looks it up by its parameters. I also don't want settable properties: the zone is drawn during construction and `Distance` is measured from it immediately afterwards, so a range set later would come too late to matter.

Delegation shapes the fields too. A `this(...)` initialiser cannot read instance fields, so 5 and 20 have to become constants. I rename them with a `default` prefix, which says what they now are and leaves the names `minDistance` and `maxDistance` free for the parameters. They are private, so the rename reaches nobody outside the class. The line that draws the zone then stays exactly as it is, only reading parameters where it used to read fields.

Take a caller that wants 30 to 60. Today the best it can do is pass the airport and the plane, and the zone is drawn with 5 and 20, so the range it had in mind is simply lost. With the longer constructor the helper receives 30 and 60, and `Distance` is the rounded distance to whatever point comes back. A caller that still passes just the airport and the plane goes through the constants, so the helper receives 5 and 20 as before.

Once the numbers come from outside they can be wrong, which fixed values never were. A pair such as 40 and 10 has no sensible meaning, and what the helper would do with it still has to be checked, so I would rather stop it first with an `ArgumentException`. A nearest distance of 0 would allow a zone on the departure airport itself, which is no flight at all, so anything below 1 raises `ArgumentOutOfRangeException`. Equal bounds, say 15 and 15, are a legitimate request for one particular distance and pass the check. The check runs as the first statement, before any property is assigned, and the default pair always satisfies it.

XP deserves a thought, since a longer leg might seem to earn more. `getXP` takes the distance but returns 30 regardless, and I leave it so: changing the progression is a separate decision. The constructors that take a reader or another job draw no zone, so they need no range. The comments do have to move, though. The file header speaks of fixed bounds and the note over the zone call says the caller's range is ignored; both would be false, so I reword them to describe 5 and 20 as what applies when no range is given.

Tests should pin down that the short constructor still yields a zone within the usual range, allowing for rounding in `Distance`, and that 30 and 60 yields one in that range with `Xp` still 30. They should also cover the refusals, 0 and 10 as well as 40 and 10, and the acceptance of 15 and 15. Since the zone is probably random, the range tests should build several jobs rather than trust a single draw.

@@ -1,8 +1,8 @@
 /*
- * Builds a live emergency landing job with a zone drawn around the departure airport from fixed
- * bounds of 5 and 20. It carries one passenger at weight 90 and is priced by the standard reward
- * rule. It has no freelance option and no water check, and its XP is fixed at 30 whatever the
- * distance.
+ * Builds a live emergency landing job with a zone drawn around the departure airport, between 5
+ * and 20 unless the caller gives its own bounds. It carries one passenger at weight 90 and is
+ * priced by the standard reward rule. It has no freelance option and no water check, and its XP is
+ * fixed at 30 whatever the distance.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -14,15 +14,25 @@
     {
         private int minExpirationHours = 2;
         private int maxExpirationHours = 6;
-        private int minDistance = 5;
-        private int maxDistance = 20;
+        // Bounds of the landing zone when the caller gives none.
+        private const int defaultMinDistance = 5;
+        private const int defaultMaxDistance = 20;
+
         public JobLiveEmergency(Airport departure, Plane plane)
+            : this(departure, plane, defaultMinDistance, defaultMaxDistance)
         {
+        }
+
+        // Same job, with the landing zone drawn between the bounds given by the caller.
+        public JobLiveEmergency(Airport departure, Plane plane, int minDistance, int maxDistance)
+        {
+            checkDistances(minDistance, maxDistance);
+
             Departure = departure.Ident;
             DepartureLocation = departure.Location;
             Arrival = "LZ";
-            // These fixed bounds apply to every live emergency, whatever range the caller is
-            // working in.
+            // The bounds are the caller's own, or the default ones when the caller has no range
+            // to give.
             ArrivalLocation = Geolocation.GetDropZoneArroundLocation(departure.Location, minDistance, maxDistance);
             Consignes = new System.Collections.Generic.List<EConsigne>();
             Distance = (int)System.Math.Round(Geolocation.GetDistanceInNM(departure.Location, ArrivalLocation), 0);
@@ -53,6 +63,19 @@
 
         }
 
+        // A zone closer than 1 could fall on the departure airport itself.
+        private static void checkDistances(int minDistance, int maxDistance)
+        {
+            if (minDistance < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minDistance", "The minimum distance must be at least 1.");
+            }
+            if (maxDistance < minDistance)
+            {
+                throw new System.ArgumentException("The maximum distance must not be below the minimum distance.", "maxDistance");
+            }
+        }
+
         private int getXP(int distance)
         {
             return 30;
